The account loader tests leave several behaviours unpinned. No test has more than one child per list, so nothing checks that children keep their document order. Nothing checks that with two accounts each child links to its own account and not the other. The "only 1 is true" flag rule is checked through a single value. The all-or-nothing failure is only tried with the bad account first, and an accounts document with no accounts is never loaded. The tests should pin these down so a change to the loader cannot quietly reorder, cross-link or half-load configuration.

The test class has one fact and one theory. The fact loads two accounts, BL and Shop, and checks defaults, flag parsing, dates and child lists. The theory covers two failure shapes: a bad ApiLimit in the first of two accounts, which throws FormatException, and text that is not XML, which gives an empty list. The header comment states the same scope.

The child list checks are thin. BL has exactly one ConfigOrderStatus and one Item in ConfigBaselinkerImportOrderStatusesFv. The test checks them with Single() and one Assert.Same against bl. That proves a back-link exists but not much else. A loader that kept only the first or last child would pass. So would one that reversed the list. So would one that linked every child to whichever account was parsed first, because Shop has no children of its own. With two accounts that both own children, order and ownership can be checked.

I plan a second fact with two accounts. "First" has no Type element, two ConfigOrderStatus entries with StatusId 7 and 9, and two Item entries. "Second" has Type set to Baselinker and one ConfigOrderStatus with StatusId 2. The fact checks that the GetStatusId values come back as "7","9" and "2". It uses Assert.All with Assert.Same to check that each child's ConfigAccount is its own account instance. It checks that First's Item list has two entries, all linked to First, and that Second's Item list is empty. Today's fact covers a child of BL and an empty list on Shop, but never two populated accounts side by side, so this is the case that catches cross-linking.

The same fact covers another gap. The existing test shows that a missing Type loads as Baselinker and that BaselinkerIsProductNewApi defaults to true for it. It never writes Type as Baselinker explicitly. If the type-dependent default were keyed on whether the Type element is present, rather than on the parsed type, the existing fact would not notice. Asserting that Second.Type is Baselinker and that both accounts have BaselinkerIsProductNewApi true settles that. I count entries with the LINQ Count() and compare with Select, because I only rely on members the existing test already uses: GetStatusId, ConfigAccount, indexing and LINQ.

For flags, the existing comment says "Only "1" is true". The evidence is BL's IsActive "1" against Shop's IsActive "true", plus IsSandbox "0". A small theory makes the rule explicit for a single account, A, with only IsActive set. The values are "1" giving true, and "0", "true" and "yes" giving false. I leave out a missing element and odd casing. The missing default is covered by the "empty means true" remark for other settings, and I do not want to assert a default for IsActive that nothing in the file establishes. With the current loader, "1" gives IsActive true and "true" gives false, matching what the first fact already observes for BL and Shop.

The failure theory's doc comment says only the first account is bad, yet the whole load throws and B is lost. That rule is only tried with the bad account in front. A loader that parsed lazily, or stopped at the first error but returned what it had so far, would behave differently when the bad account comes last. So I add an inline case with valid A followed by B with ApiLimit "abc". It is expected to throw FormatException too. Under the current loader, parsing "abc" as an integer for B fails just as it does for A, so the expectation matches the stated all-or-nothing behaviour.

I also add a case with an empty Accounts element. The document is well-formed but has no Account children, so the result should be an empty list rather than an exception. This is a different path from "not xml", which presumably fails to parse and falls back to empty. Keeping both cases apart makes sure an empty container is not treated as an error. The theory's method name still fits, because both empty cases have no accounts to load. I reword the summary so it talks about the first two cases and a bad account in either position, rather than only the first.

The header comment has to follow. It currently lists flags, numbers, dates, defaults, back-links, a bad number and non-XML text. I extend it to mention child order, children never crossing to another account, the "only 1" flag rule, a bad number in any account, and XML without accounts. No assertion in the existing tests is dropped or loosened. The first fact and the existing inline cases stay exactly as they are, and every new check uses the same TestHost, SetConfig with XmlTools.ConfigAccountsName, and GetFromXmlFile(host.Session) pattern.

One edge remains. The new fact indexes accounts[0] and accounts[1] without first asserting the names, the way the first fact does with Select(a => a.Name). If the loader returned a single account, the index would fail with an out-of-range error rather than an assertion message. I accept that because the first fact already pins the count and order of accounts, and the new fact is about children rather than accounts.

@@ -1,8 +1,10 @@
 /*
  * Tests ConfigAccount.GetFromXmlFile against accounts XML stored in the host's configuration. They
  * check how flags, numbers and dates are parsed, which defaults fill missing settings, and how
- * child lists get linked back to their account. They also cover a bad number, which fails the
- * whole load, and text that is not XML, which gives an empty list.
+ * child lists get linked back to their account, keeping their order and never crossing over to
+ * another account. They also pin that only "1" turns a flag on, and cover a bad number in any
+ * account, which fails the whole load, and XML without accounts or text that is not XML, which
+ * give an empty list.
  */
 using System;
 using System.Linq;
@@ -66,12 +68,47 @@
             Assert.Empty(shop.ConfigExportFvTemplates);
         }
 
+        [Fact]
+        public void LoaderKeepsChildOrderAndLinksEachChildToItsOwnAccount()
+        {
+            using var host = new TestHost();
+            // Two Baselinker accounts, the second typed explicitly, each owning its own children.
+            host.SetConfig(XmlTools.ConfigAccountsName, @"<Accounts>
+  <Account><Name>First</Name>
+    <ConfigOrderStatuses><ConfigOrderStatus><StatusId>7</StatusId></ConfigOrderStatus><ConfigOrderStatus><StatusId>9</StatusId></ConfigOrderStatus></ConfigOrderStatuses>
+    <ConfigBaselinkerImportOrderStatusesFv><Item><StatusId>3</StatusId></Item><Item><StatusId>4</StatusId></Item></ConfigBaselinkerImportOrderStatusesFv>
+  </Account>
+  <Account><Name>Second</Name><Type>Baselinker</Type>
+    <ConfigOrderStatuses><ConfigOrderStatus><StatusId>2</StatusId></ConfigOrderStatus></ConfigOrderStatuses>
+  </Account>
+</Accounts>");
+
+            var accounts = ConfigAccount.GetFromXmlFile(host.Session);
+
+            ConfigAccount first = accounts[0], second = accounts[1];
+            // Children come back in document order.
+            Assert.Equal(new[] { "7", "9" }, first.ConfigOrderStatuses.Select(s => s.GetStatusId));
+            Assert.Equal(new[] { "2" }, second.ConfigOrderStatuses.Select(s => s.GetStatusId));
+            // Every child points at its own account instance, never at the other one.
+            Assert.All(first.ConfigOrderStatuses, s => Assert.Same(first, s.ConfigAccount));
+            Assert.All(second.ConfigOrderStatuses, s => Assert.Same(second, s.ConfigAccount));
+            Assert.Equal(2, first.ConfigBaselinkerImportOrderStatusesFv.Count());
+            Assert.All(first.ConfigBaselinkerImportOrderStatusesFv, s => Assert.Same(first, s.ConfigAccount));
+            Assert.Empty(second.ConfigBaselinkerImportOrderStatusesFv);
+            // An explicit Baselinker type gives the same type-dependent default as a missing one.
+            Assert.Equal(EcommerceType.Baselinker, second.Type);
+            Assert.True(first.BaselinkerIsProductNewApi);
+            Assert.True(second.BaselinkerIsProductNewApi);
+        }
+
         /// <summary>
-        /// In the first case only account A's ApiLimit is bad, but the load still throws and valid
-        /// account B is not returned either.
+        /// In the first two cases only one account's ApiLimit is bad, whether it comes first or
+        /// last, but the load still throws and the valid account is not returned either.
         /// </summary>
         [Theory]
         [InlineData("<Accounts><Account><Name>A</Name><ApiLimit>abc</ApiLimit></Account><Account><Name>B</Name></Account></Accounts>", true)]
+        [InlineData("<Accounts><Account><Name>A</Name></Account><Account><Name>B</Name><ApiLimit>abc</ApiLimit></Account></Accounts>", true)]
+        [InlineData("<Accounts></Accounts>", false)]
         [InlineData("not xml", false)]
         public void LoaderFailsWholeOnBadNumberAndIsEmptyWithoutXml(string xml, bool throws)
         {
@@ -84,5 +121,24 @@
             else
                 Assert.Empty(ConfigAccount.GetFromXmlFile(host.Session));
         }
+
+        /// <summary>
+        /// Only the exact text "1" switches a flag on; other spellings of yes leave it off.
+        /// </summary>
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("true", false)]
+        [InlineData("yes", false)]
+        public void LoaderTreatsOnlyOneAsTrueForFlags(string value, bool expected)
+        {
+            using var host = new TestHost();
+            host.SetConfig(XmlTools.ConfigAccountsName,
+                "<Accounts><Account><Name>A</Name><IsActive>" + value + "</IsActive></Account></Accounts>");
+
+            var account = ConfigAccount.GetFromXmlFile(host.Session).Single();
+
+            Assert.Equal(expected, account.IsActive);
+        }
     }
 }
